The rank panel trusts the ranks and role it gets from RankLogic and only fails deep inside list indexing when they are off. A LastRank outside the rows fails on the last row. By then the earlier rows already exist and the half-built list is kept. A BestRank that is out of range or lower than LastRank is still played as a climb. A BestRole with no hero model fails after the models are hidden and the previewed role is changed. Each case should be caught up front with a message naming the bad value.

The panel's whole job rests on three numbers from RankLogic: LastRank, BestRank and BestRole. They are all 1-based and are used directly as list indices minus one. Nothing checks them before use. When one is off, the failure is a bare index exception from deep in the list code, and it comes after the panel has already changed state. A message like "index out of range" does not say which rank was wrong or what range was expected. So I want one range rule, "a rank has a row when it lies between 1 and Count+1". I will check it where the panel first depends on it, and report the actual value and the allowed range.

Row building is the worst case. The existing comment above the loop says it plainly: LastRank must be between 1 and Count+1, "or the last row reads past the config list". The list is assigned before the loop, so when that last row throws, `_itemList` is already non-null and holds only the earlier rows. The lazy `itemList` getter only rebuilds when the field is null, so every later access gets the short list. The earlier rows are also already instantiated and parented. I move the check to the top of `initItemList`, before any allocation, and throw `InvalidOperationException` with the bad LastRank and the range. The field stays null, so the next access can retry once the rank is fixed. With ten config entries and LastRank 0, the error now reads "LastRank 0 is outside 1..11" and no row exists yet. The loop comment then becomes false, so I reword it to say the rank has been checked.

Here I throw rather than log, because there is no sensible set of rows to show for such a rank. The present code already fails at this point, just with a less useful exception and with leftovers. The exception type does change from the list indexer's out-of-range exception to `InvalidOperationException`. Only code that catches the specific type would notice, and nothing in the program is likely to catch it.

The climb in `EnterRankPanel` only guards on `LastRank != BestRank`. A BestRank of 0 gets past that guard, as does a BestRank beyond the last row or a worse rank than LastRank. The comment there notes that changeRankAnim and awardShow then read rows by their old positions before LastRank is overwritten. So a bad BestRank probably indexes past the list ends mid-animation. A BestRank below LastRank in the table, such as LastRank 3 and BestRank 5, would move LastRank away from the row that actually holds the player. I compute whether the target is a real upward climb: BestRank in range and smaller than LastRank. I only run the climb block in that case. Otherwise I log an error with both ranks and skip the climb, leaving LastRank as it is. This is a lighter response than in row building, on purpose. The panel itself is still valid to show, and only the rise animation and award are dropped. Because the ranks are left unchanged, the error will be logged again on each entry until RankLogic is corrected. I accept that, since the state really is inconsistent.

`UpdatePlayerScore` indexes the list with LastRank too. A rank changed elsewhere after the list was built would fail there with a bare index error. I check the range first, log the value and return without writing. A score refresh that is skipped is harmless, and the check happens before `itemList` is touched, so an invalid rank no longer triggers a row build just to fail.

In `showMode`, the old order is to reset the camera, hide every model, save `roleOri`, overwrite `PreSeeRoleType` and only then index `roleModelLst` with BestRole minus one. A BestRole of 0, one past the model count, or a slot holding null fails after the previewed role is already replaced. The hide loop itself skips null slots, which shows that nulls are expected in that list. I validate the index and the slot at the very top and throw `InvalidOperationException` with the role and the model count. Nothing is hidden or overwritten before that. Throwing keeps today's "this fails" outcome but moves it ahead of the side effects.

A test should pin down three things. An out-of-range LastRank leaves `itemList` unbuilt and retryable. A BestRank equal to or worse than LastRank, or outside 1..Count+1, neither changes LastRank nor starts the climb. A valid climb such as 5 to 2 still behaves exactly as before, since `canRise` is true whenever the old guard would have run it with sane ranks.

@@ -120,14 +120,30 @@
         m_bIsShowRankPanel = canShowRankPanel==1?true :false;
     }
 
+    /// <summary>
+    /// Ranks are 1-based with one row per config entry plus the player, so a rank that has a row
+    /// lies between 1 and Count+1.
+    /// </summary>
+    private static bool isRankInRange(int rank)
+    {
+        return rank >= 1 && rank <= RankInfo.RankConfigLst.Count + 1;
+    }
+
     //ceate grid
     void initItemList()
     {
+        // Checked before any row is instantiated, so a bad LastRank leaves no stray rows behind and
+        // _itemList stays null for the next access to retry.
+        if (!isRankInRange(RankLogic.m_pIns.LastRank))
+        {
+            throw new InvalidOperationException("RankPanelLogic: cannot build rank rows, LastRank " + RankLogic.m_pIns.LastRank + " is outside 1.." + (RankInfo.RankConfigLst.Count + 1) + ".");
+        }
+
         _itemList = new List<RankItemInfo>();
 
         int flag = 0;
-        // There are Count+1 rows: one per config entry plus the player. LastRank must be between 1
-        // and Count+1, or the last row reads past the config list.
+        // There are Count+1 rows: one per config entry plus the player. LastRank has been checked
+        // to lie between 1 and Count+1, so every other row has a config entry to read.
         for (int i = 0; i < RankInfo.RankConfigLst.Count + 1; i++)
         {
             RankItemInfo itemInfo = null;
@@ -187,6 +203,12 @@
     /// </summary>
     public void UpdatePlayerScore()
     {
+        if (!isRankInRange(RankLogic.m_pIns.LastRank))
+        {
+            Debug.LogError("RankPanelLogic.UpdatePlayerScore: LastRank " + RankLogic.m_pIns.LastRank + " is outside 1.." + (RankInfo.RankConfigLst.Count + 1) + ", score not written.");
+            return;
+        }
+
         itemList[RankLogic.m_pIns.LastRank - 1].SetScore(GameRunningData.m_pIns.SingleStatisticsInfo.Score);
     }
 
@@ -222,9 +244,18 @@
 
         itemList[RankLogic.m_pIns.LastRank - 1].UpdateIcon(iconName);
 
+        // A climb only goes upward to a rank that has a row. Anything else would index rows past
+        // the list ends or move LastRank off the player's row, so it is reported and skipped,
+        // leaving both ranks as they are.
+        bool canRise = isRankInRange(RankLogic.m_pIns.BestRank) && RankLogic.m_pIns.BestRank < RankLogic.m_pIns.LastRank;
+        if (RankLogic.m_pIns.LastRank != RankLogic.m_pIns.BestRank && !canRise)
+        {
+            Debug.LogError("RankPanelLogic.EnterRankPanel: cannot climb from LastRank " + RankLogic.m_pIns.LastRank + " to BestRank " + RankLogic.m_pIns.BestRank + ", rank rise skipped.");
+        }
+
         // Order matters here. changeRankAnim and awardShow read the old LastRank and find rows by
         // their old positions, so they run before the swap and before LastRank is overwritten.
-        if (RankLogic.m_pIns.LastRank != RankLogic.m_pIns.BestRank)
+        if (canRise)
         {
             changeRankAnim();
 
@@ -335,6 +366,13 @@
     /// </summary>
     private void showMode()
     {
+        // Checked before any model is hidden or the previewed role is replaced.
+        int roleIndex = RankLogic.m_pIns.BestRole - 1;
+        if (roleIndex < 0 || roleIndex >= roleModelLst.Count || roleModelLst[roleIndex] == null)
+        {
+            throw new InvalidOperationException("RankPanelLogic: no hero model for BestRole " + RankLogic.m_pIns.BestRole + " (" + roleModelLst.Count + " models).");
+        }
+
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
         for (int i = 0; i < roleModelLst.Count; i++)
